Diagnostic output can only go straight into one of a fixed set of folders, such as the roaming application data root or the desktop. Dumps and logs therefore mix with unrelated files, and no other drive or directory can be chosen. Add an optional text setting, `OutputSubfolder`, to the debugging settings. A relative value names a folder below the chosen one, and a full path is used instead of it. The folder should exist by the time a caller asks for the output path. Printed settings should show the value when it is set, without creating anything. Settings that leave it empty must behave, save and print as today.

The only control over where diagnostics land is `OutputFolder`, an enum. `GetOutputFolder` switches on it and returns a special folder from `Environment.GetFolderPath`, or the entry assembly's directory. Nothing is appended, so the result is always the bare root of that location. With the default, `ApplicationData`, this is the roaming profile root, where many other programs keep their folders. Anything a caller writes there lands loose among them.

The missing piece is a free-text part of the path. Another enum value would not provide it: an enum member carries no string, and the `OutputFolders` type is declared elsewhere. A string property beside `OutputFolder` fits better, because it can follow the pattern the class already uses: a constant default, a constructor assignment, a `[DefaultValue]` attribute and a line in `Assign`.

I want one setting to cover both needs, a subfolder and a completely different directory. A relative value is combined with the base folder, and a rooted value stands alone. Two separate settings would raise the question of which one wins, whereas here the form of the path decides. The name `OutputSubfolder` describes the common case, and the property comment has to state the rooted case plainly.

Take `OutputFolder` set to `Desktop`, with the desktop at `C:\Users\user\Desktop`. Today `GetOutputFolder` returns exactly that path and offers no way to add to it. With `OutputSubfolder` set to `RouteDebug`, it returns `C:\Users\user\Desktop\RouteDebug`. With `D:\Dumps`, it returns `D:\Dumps` whatever the enum says. With the setting empty, it returns the desktop path as before.

Existence matters as soon as a path can be typed freely. The special folders are normally there already, but `RouteDebug` probably is not on first use, and a caller that opens a file below a missing directory fails. Callers presumably take the string and write to it directly, so I create the directory inside `GetOutputFolder`. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated calls are harmless. I only call it when a subfolder is set, so a default configuration gains no new disk access.

That creates a problem for `ToString`, which prints the path by calling `GetOutputFolder`. Printing settings should not create directories, and it should not fail because a drive is missing. Route code includes this text in its own result, so the printing path is really used. I therefore separate working out the path from making sure it exists: `ToString` uses only the first step, and the public method uses both.

The printed text itself deserves care, since somebody may compare or read these dumps. An unconditional extra line would change the output for everyone. I print the `OutputSubfolder` line only when the setting has content, between the enum name and the resolved path, so the three lines read as choice, refinement and result. When it is blank, the text stays as it is now.

When there is no managed entry assembly, `Assembly.GetEntryAssembly()` returns null and reading `Location` throws. I keep that behaviour for the application folder, because changing it is a separate decision. But a full path does not depend on the base at all, so it would be silly to fail while looking up a folder that is then thrown away. The resolving step therefore takes a delegate for the base and calls it only when it is needed. A host without an entry assembly can then give a full path and get a usable answer even with `ApplicationFolder` selected.

`GetOutputFolderOld` has its own switch with nearly the same mapping. It differs for `ApplicationFolder` and unlisted values, where it gives `ApplicationData` and the newer method gives the application directory. If it ignored the new setting, two public methods on the same object would disagree about a folder the user typed explicitly. I make it honour the setting and keep its fallback. Since both methods now have to pass through the same steps, I move the five shared enum cases into one private lookup that returns null when no special folder applies, and each method supplies its own fallback.

An empty setting returns the base directly instead of passing it through `Path.Combine`. For an ordinary string the outcome would be identical, but `Path.GetDirectoryName` can return null for some locations, and `Path.Combine` throws on null. The early return keeps even that odd result as it is. Where `GetFolderPath` yields an empty string because the folder does not exist, a relative subfolder ends up relative to the working directory, much as a bare file name would today.

Blank input needs a rule, because settings are stored as XML and can be edited by hand. An element split over several lines brings line breaks and spaces with it. I trim the value when resolving it and treat whitespace alone as not set, so whitespace around the value never ends up in a folder name. The property still returns what was stored, so saving does not silently rewrite the user's text. Characters that the platform rejects in a path still raise the framework's own exception, which I think is right for a setting typed by hand.

Saved data has to keep loading. For XML, a missing element leaves the constructor value, which is empty, and `[DefaultValue]` keeps an empty value out of newly written files. The class is also `[Serializable]`, so a binary stream written earlier may exist, and a new field could make the formatter reject it. I use an explicit backing field marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Binary loading skips the constructor and leaves that field null, so the getter turns null into the default and the rest of the class never has to check.

Copies have to carry the setting too. `CalculatorSettings` deep-copies its instance and the propulsion code clones one, so an omission in `Assign` would lose the folder silently. The comment there counts twenty properties, as does the header, and both need to say twenty-one. The header's description of `GetOutputFolder` also has to mention the subfolder and its creation.

Tests should first pin the unchanged side: for each `OutputFolders` value with an empty setting, both public methods return what they return now, and the printed text has no new line. Next, a relative name below a temporary full path should be created by `GetOutputFolder` but not by `ToString`. A full path should win over every enum value, and a whitespace-only value should count as empty. Finally, an XML round trip should omit the element when it is empty and keep it when set, and `DeepCopy` should preserve it.

@@ -1,18 +1,20 @@
 /*
  * Holds the route calculator's debugging options. These cover where diagnostic output goes, prefix
  * and postfix strings for log, pre-calculation dump, post-calculation dump and event file names,
- * switches for dumping and logging, and flags that change the calculation. Each of the twenty
+ * switches for dumping and logging, and flags that change the calculation. Each of the twenty-one
  * properties has a private constant default, used both by the constructor and by its
  * [DefaultValue] attribute. CalculatorSettings stores one instance as its DebuggerSettings XML
- * element. GetOutputFolder turns the OutputFolder choice into a real directory path, which
- * ToString also reports, while Assign, DeepCopy and Clone produce copies that share no changeable
- * state.
+ * element. GetOutputFolder turns the OutputFolder choice and the optional OutputSubfolder into a
+ * real directory path and creates the subfolder when one is set. ToString reports the same path
+ * without creating anything, while Assign, DeepCopy and Clone produce copies that share no
+ * changeable state.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace LORVETRO.NorreDor.RouteCalculator
 {
@@ -31,6 +33,11 @@
         private const OutputFolders DefaultOutputFolder = OutputFolders.ApplicationData;
 
         /// <summary>
+        /// Empty means that output goes straight into the folder chosen by OutputFolder.
+        /// </summary>
+        private const string DefaultOutputSubfolder = "";
+
+        /// <summary>
         /// Log, pre-dump, post-dump and event file names all default to the same prefix; the Pre
         /// and Post postfixes are what tell the two dumps apart.
         /// </summary>
@@ -77,6 +84,7 @@
         public DebuggerSettings()
         {
             OutputFolder = DefaultOutputFolder;
+            OutputSubfolder = DefaultOutputSubfolder;
 
             LogFilePrefix = DefaultLogFilePrefix;
             LogFilePostfix = DefaultLogFilePostfix;
@@ -110,6 +118,25 @@
         public OutputFolders OutputFolder { get; set; }
 
         /// <summary>
+        /// Optional, so that binary data saved before this field existed can still be read. Such
+        /// data leaves it null, because binary loading does not run the constructor.
+        /// </summary>
+        [OptionalField]
+        private string _outputSubfolder;
+
+        /// <summary>
+        /// Refines OutputFolder. A relative value names a folder below the OutputFolder directory,
+        /// a full path is used instead of that directory, and an empty or blank value changes
+        /// nothing. Reading it never gives null.
+        /// </summary>
+        [DefaultValue(DefaultOutputSubfolder)]
+        public string OutputSubfolder
+        {
+            get { return _outputSubfolder ?? DefaultOutputSubfolder; }
+            set { _outputSubfolder = value; }
+        }
+
+        /// <summary>
         /// A null string is not written by XmlSerializer, so a prefix or postfix set to null loads
         /// back as its constant default rather than as null.
         /// </summary>
@@ -171,72 +198,98 @@
         public bool IgnoreVoluntarySpeedLimits { get; set; }
 
         /// <summary>
+        /// Gives the directory for diagnostic files: the OutputFolder directory, refined by
+        /// OutputSubfolder. When a subfolder is set, the directory is created if it is missing.
+        /// </summary>
+        public string GetOutputFolder()
+        {
+            return EnsureSubfolder(ResolveOutputFolder(GetBaseFolder));
+        }
+
+        private bool HasOutputSubfolder()
+        {
+            return !string.IsNullOrWhiteSpace(OutputSubfolder);
+        }
+
+        /// <summary>
+        /// Works out the output path without touching the disk. The base folder is only looked up
+        /// when it is needed, so a full path in OutputSubfolder works even where that lookup throws.
+        /// </summary>
+        private string ResolveOutputFolder(Func<string> getBaseFolder)
+        {
+            if (!HasOutputSubfolder())
+                return getBaseFolder();
+
+            // Hand-edited XML can carry line breaks or spaces around the value.
+            var subfolder = OutputSubfolder.Trim();
+            if (Path.IsPathRooted(subfolder))
+                return subfolder;
+
+            return Path.Combine(getBaseFolder(), subfolder);
+        }
+
+        private string EnsureSubfolder(string folder)
+        {
+            if (HasOutputSubfolder())
+                Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
         /// Each enum value maps to a folder through Environment.GetFolderPath, except
         /// ApplicationFolder and any unlisted value, which use the directory of the entry assembly.
         /// </summary>
-        public string GetOutputFolder()
+        private string GetBaseFolder()
+        {
+            var specialFolder = GetSpecialFolder();
+            if (specialFolder.HasValue)
+                return Environment.GetFolderPath(specialFolder.Value);
+
+            // Assembly.GetEntryAssembly() returns null when there is no managed entry
+            // assembly, and reading Location then throws.
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Gives null for ApplicationFolder and any unlisted value, which are not special folders.
+        /// </summary>
+        private Environment.SpecialFolder? GetSpecialFolder()
         {
             switch (OutputFolder)
             {
                 case OutputFolders.ApplicationData:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                case OutputFolders.ApplicationFolder:
-                    // Assembly.GetEntryAssembly() returns null when there is no managed entry
-                    // assembly, and reading Location then throws.
-                    return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    return Environment.SpecialFolder.ApplicationData;
                 case OutputFolders.CommonApplicationData:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    return Environment.SpecialFolder.CommonApplicationData;
                 case OutputFolders.LocalApplicationData:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    return Environment.SpecialFolder.LocalApplicationData;
                 case OutputFolders.Desktop:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    return Environment.SpecialFolder.Desktop;
                 case OutputFolders.MyDocuments:
                     // SpecialFolder.Personal has the same value as SpecialFolder.MyDocuments.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    return Environment.SpecialFolder.Personal;
                 default:
-                    return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Resolves special folders only. It has no ApplicationFolder case, so that value and any
-        /// unlisted one give ApplicationData here, while GetOutputFolder gives the application
-        /// directory for them.
+        /// Uses special folders only as the base. ApplicationFolder and any unlisted value give
+        /// ApplicationData here, while GetOutputFolder gives the application directory for them.
+        /// OutputSubfolder is applied and created in the same way as there.
         /// </summary>
         public string GetOutputFolderOld()
         {
-            Environment.SpecialFolder specialFolder;
-
-            switch (OutputFolder)
-            {
-                case OutputFolders.ApplicationData:
-                    specialFolder = Environment.SpecialFolder.ApplicationData;
-                    break;
-                case OutputFolders.CommonApplicationData:
-                    specialFolder = Environment.SpecialFolder.CommonApplicationData;
-                    break;
-                case OutputFolders.LocalApplicationData:
-                    specialFolder = Environment.SpecialFolder.LocalApplicationData;
-                    break;
-                case OutputFolders.Desktop:
-                    specialFolder = Environment.SpecialFolder.Desktop;
-                    break;
-                case OutputFolders.MyDocuments:
-                    specialFolder = Environment.SpecialFolder.Personal;
-                    break;
-                default:
-                    specialFolder = Environment.SpecialFolder.ApplicationData;
-                    break;
-            }
-
-            return Environment.GetFolderPath(specialFolder);
+            return EnsureSubfolder(ResolveOutputFolder(
+                () => Environment.GetFolderPath(GetSpecialFolder() ?? Environment.SpecialFolder.ApplicationData)));
         }
 
         /// <summary>
         /// Lists the output switches, then the folder and file name settings, then the calculation
         /// flags, with blank lines between the groups. OutputFolder appears twice, first as the
-        /// enum name and then as the path from GetOutputFolder, so ToString can throw in the same
-        /// cases as that method.
+        /// enum name and then as the path that GetOutputFolder gives, with OutputSubfolder between
+        /// them when it is set. No folder is created here, but working out the path can still throw.
         /// </summary>
         public override string ToString()
         {
@@ -246,7 +299,8 @@
                     nameof(LogEventsToFile) + ": " + LogEventsToFile + Environment.NewLine +
                     nameof(ExtendedExceptionInfo) + ": " + ExtendedExceptionInfo + Environment.NewLine + Environment.NewLine +
                     nameof(OutputFolder) + ": " + OutputFolder + Environment.NewLine +
-                    nameof(OutputFolder) + ": " + GetOutputFolder() + Environment.NewLine +
+                    (HasOutputSubfolder() ? nameof(OutputSubfolder) + ": " + OutputSubfolder + Environment.NewLine : "") +
+                    nameof(OutputFolder) + ": " + ResolveOutputFolder(GetBaseFolder) + Environment.NewLine +
                     nameof(LogFilePrefix) + ": " + LogFilePrefix + Environment.NewLine +
                     nameof(LogFilePostfix) + ": " + LogFilePostfix + Environment.NewLine +
                     nameof(PreCalculationDumpFilePrefix) + ": " + PreCalculationDumpFilePrefix + Environment.NewLine +
@@ -266,13 +320,14 @@
         }
 
         /// <summary>
-        /// Copies all twenty properties from ds. The strings end up shared, but strings are
+        /// Copies all twenty-one properties from ds. The strings end up shared, but strings are
         /// immutable, so later changes to either object do not affect the other. ds must be
         /// non-null.
         /// </summary>
         public void Assign(DebuggerSettings ds)
         {
             OutputFolder = ds.OutputFolder;
+            OutputSubfolder = ds.OutputSubfolder;
 
             LogFilePrefix = ds.LogFilePrefix;
             LogFilePostfix = ds.LogFilePostfix;
